The diagnostic report always writes every history configuration it is given, each with its full set of variables and extensions. When a configuration has a long history, the report becomes very large even though usually only the actual configuration and a few recent versions matter. Callers should be able to cap how many history configurations go into the report. The report should say how many entries were left out, so a capped report is not mistaken for a complete history. Without a cap, the output must stay exactly as it is today.

Today `WriteDiagnostic` writes the actual configuration first and then loops over `historyInfos`. It skips only an entry that compares equal to `actualInfo` with `==`, and calls `WriteConfiguration` for every other entry. Each such call writes a full "configuration" element, which walks every area with `Filter.Any` and lists every variable with all its attributes and value. The report's size therefore grows with the number of history entries times the number of variables. Nothing in the writer lets a caller bound that.

The writer is built in one place, `new DiagnosticWriter(stream)`, and that call has to keep compiling and producing the same document. So the limit goes in as an optional constructor parameter, `int? maxHistoryCount = null`, stored in a readonly field. Null means no limit. I prefer the constructor over a parameter on `WriteDiagnostic` because the writer already carries its output setup (the indenting `XmlWriterSettings`) from construction, and the report shape fits there too. A settable property would also work, but a readonly field set once matches how `writer` is set once in the constructor.

A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`. It does this before the `XmlWriter` is created, so nothing is left half-built. Because the field is a nullable int, `maxHistoryCount < 0` is false for null, and the default passes untouched. Zero is allowed and means "actual configuration only".

In the loop, the `==` skip of the actual configuration stays first. A duplicate of the actual entry therefore neither counts toward the limit nor appears as omitted, which matches its current treatment as "already written". After that check, once `writtenHistory` reaches the limit, further entries are only counted in `omittedHistory` and never passed to `WriteConfiguration`. Entries are kept in the order the enumerable yields them. I do not sort or pick by version here, because the writer has no notion of which history is "most recent" beyond what the caller supplies. Choosing that ordering belongs to whoever builds the sequence.

Reporting the omission is constrained by the single shared `XmlWriter`. Root attributes such as "inventoryHash" and "zit" are written before any child, and after the first "configuration" element no more attributes can go on "diagnostic". The count is only known after the loop finishes. So I write it as a trailing child element "omittedHistory" with a "count" attribute, placed just before the root's `WriteEndElement`. It is written only when the count is above zero. With no limit the count always stays zero, so an unlimited report is byte-for-byte what it is now and existing readers see no new element.

Two examples make this concrete. Suppose `historyInfos` yields five entries, one of which is `actualInfo` itself. Today the report holds the actual configuration plus four history configurations. With a limit of 2, it holds the actual configuration, the first two non-actual history entries in enumeration order, and then `<omittedHistory count="2" />`. With a limit of 0, it holds the actual configuration and `<omittedHistory count="4" />`. With the default null, it holds the actual plus four history entries and no omitted element, as now.

The file header describes the document layout, and the loop comment describes the skip rule. Both become incomplete once history can be capped, so I extend them to mention the limit, the trailing element, and that the actual-duplicate does not count. The constructor's summary also documents the new parameter.

A test should pin down several things. An unlimited writer produces the same document as today. A limit smaller than the history writes exactly that many "configuration" elements with usageStatus History and a matching "omittedHistory" count. A limit at or above the history length writes no "omittedHistory" element. An entry equal to `actualInfo` is excluded from both counts. A negative limit throws before anything is written to the stream.

@@ -2,7 +2,9 @@
  * Writes a diagnostic XML report of configuration versions to a caller-supplied stream.
  * WriteDiagnostic opens a root element with inventory, format and path attributes, declares every
  * known namespace prefix on it, then writes the actual configuration followed by the history
- * configurations. Each configuration element holds its store-item attributes, a "variables"
+ * configurations, at most maxHistoryCount of them when a limit is given, followed by an
+ * "omittedHistory" element counting the rest when any were left out. Each configuration element
+ * holds its store-item attributes, a "variables"
  * element built by walking every area with Filter.Any, and an "extensions" element listing the
  * last registered extensions. The single XmlWriter is shared by all methods, so elements must be
  * written in this nested order, and Dispose releases it.
@@ -25,10 +27,21 @@
         private static readonly string AlgorithmsVersion = "1.0.1";
 
         /// <summary>
-        /// Indent is set so the report is written as indented, line-broken XML.
-        /// </summary>
-        public DiagnosticWriter(Stream stream)
-        {
+        /// Upper bound on the history configurations written by WriteDiagnostic; null means every
+        /// history configuration is written.
+        /// </summary>
+        private readonly int? maxHistoryCount;
+
+        /// <summary>
+        /// Indent is set so the report is written as indented, line-broken XML. maxHistoryCount
+        /// limits how many history configurations are written; null, the default, writes them all.
+        /// </summary>
+        public DiagnosticWriter(Stream stream, int? maxHistoryCount = null)
+        {
+            if (maxHistoryCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHistoryCount), maxHistoryCount, "The history limit must not be negative.");
+
+            this.maxHistoryCount = maxHistoryCount;
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             writer = XmlWriter.Create(stream, settings);
@@ -52,13 +65,34 @@
             WriteConfiguration(actualInfo, ConfigurationUsageStatus.Actual);
 
             // The actual configuration is always first; a history entry that compares equal to
-            // actualInfo with == is skipped so it is not written twice.
+            // actualInfo with == is skipped so it is not written twice and does not count toward
+            // the history limit. Once maxHistoryCount entries are written, the remaining entries are
+            // only counted, in the order historyInfos supplies them.
+            var writtenHistory = 0;
+            var omittedHistory = 0;
             foreach (var historyInfo in historyInfos)
             {
                 if (historyInfo == actualInfo)
                     continue;
 
+                if (maxHistoryCount.HasValue && writtenHistory >= maxHistoryCount.Value)
+                {
+                    omittedHistory++;
+                    continue;
+                }
+
                 WriteConfiguration(historyInfo, ConfigurationUsageStatus.History);
+                writtenHistory++;
+            }
+
+            // Attributes can no longer be added to the root once children exist, so the number of
+            // left-out history entries is reported as a trailing child element, written only when
+            // something was actually left out.
+            if (omittedHistory > 0)
+            {
+                writer.WriteStartElement("omittedHistory");
+                writer.WriteAttributeString("count", omittedHistory.ToString());
+                writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
